When the page editor rebuilds its grid and areas overlap, the result is wrong. A chartless area that gets dropped still reserves its cells, so the ones nobody else uses are left blank with no placeholder to add anything there, and later chartless areas can be dropped only because they touch them. A chartless area that comes before an overlapping chart is never dropped and stays in the page underneath it. Overlapped chartless areas should leave the page whatever the order, and every cell without a visible area should offer an empty placeholder. Overlapping charts must both stay in the page.

RedrawTables makes three decisions in one loop over the keys: which areas overlap, which cells are taken, and what gets drawn. For each cell of an area it first asks whether the cell is already flagged while the area has no chart, in which case the area's name goes on the remove list, and then it sets the flag regardless. That unconditional flag is the core of the problem. An area that is about to be dropped still reserves everything it covers, and the placeholder loop at the end trusts the same flags.

Take a grid of two rows and two columns with three areas in key order. A has a chart and sits at row 0, column 0. B has no chart, starts at the same cell and has a ColSpan of 2. C has no chart and sits at row 0, column 1. Today A claims (0,0) and is drawn. B finds (0,0) taken and is marked for removal, but goes on to flag (0,1). C then finds (0,1) taken and is marked too, although the only area that touched that cell is one that is going away.

The result of that run is one chart, two areas lost where one should be, and a cell at (0,1) with neither an area nor a placeholder, because its flag is true. Only the two cells of row 1 get placeholders. Since a placeholder is what gives the user a way to add something to a cell, (0,1) is a dead spot in the editor until an area edit is applied or the grid is rebuilt.

The second weakness is the order. The overlap test only ever looks backwards, so it depends on which key comes first. Suppose a chartless L at (0,0) with ColSpan 2 comes before a chart M at (0,0). L finds nothing taken, claims both cells and is drawn. M finds its cell taken, but it has a chart, so it is drawn as well. L is never put on the remove list and stays in PageAreas while M sits on top of it. With the keys the other way round, L would have been dropped. A page that goes out through the save path would probably carry that buried area along.

The rule the code is reaching for is clear enough: a chart wins over an area that has none, and between two chartless areas the earlier key wins. I want to apply exactly that rule, only without the accident of order. So the claiming is done in two passes. In the first pass every area with a chart claims its cells. In the second, each chartless area in key order is either marked for removal, claiming nothing, or claims its cells. The existing removal block then runs as it does now, and drawing happens after it.

The class already has AreaOverlaps, which answers precisely the question the second pass asks, with the same row-then-column indexing. I use it instead of writing the test again, and add a small ClaimCells beside it for setting the flags. Its parameter is called pblnCellHasChart, which would mislead now that chartless areas claim cells too, so I rename it to pblnCellUsed; the method is private, so no other class can depend on the name. The remove list now takes the key itself, which is what PageAreas.Remove needs.

The smallest alternative is to keep the single loop and skip the flagging when an area is marked. That cures the A, B, C case but not the L and M one, because a chart arriving later would still find an earlier chartless area already drawn. Sorting the areas so that charts come first would cure both, but it would also change the order in which the controls enter the grid for pages with no overlap at all. Two claiming passes followed by drawing in key order leave that order as it is.

For the placeholders I stop reading the flags and call FillEmptyAreas, which gives a placeholder to each cell that has no control. The reason is two charts that overlap. If E has a chart at (0,0) with ColSpan 2 and F has a chart at (0,0), both are kept and F is drawn last. Drawing F probably clears E's control out of the way first, so (0,1) ends up bare while its flag says it is used. Asking the grid which cells hold a control gives the right answer there as well.

I deliberately do not drop the covered chart in that case. The present RedrawTables never removes an area that has a chart, and throwing away a configured chart because of a layout clash is a bigger decision than this one. Both stay in PageAreas, and the later key is still the one on top. The only difference is that the bare cell now gets its placeholder.

With the new lines, the first example runs like this: A claims (0,0), B overlaps it and is dropped without claiming anything, and C finds (0,1) free and keeps it. The grid shows A, C and two placeholders in row 1. Without C, (0,1) gets a placeholder too. In the second example M claims (0,0), L overlaps and leaves the page, and (0,1) gets a placeholder.

One consequence deserves attention. The dashboard administration form opens this editor on the dashboard's current page and subscribes to PageUpdated, so a chartless area buried under a later chart will be missing from the page it receives after a save. That is intended. An area reaching past the grid still fails when its cells are claimed, as it fails today; the exception is a chartless one whose overlap is found first, which is now simply dropped. Whether the area edit dialog can itself produce an overlap between rebuilds still has to be checked.

Tests should pin down the A, B, C page: C survives, B is gone, and all four cells hold a control. The L and M page should be run with both key orders and give the same remaining areas and the same grid. A third case with two overlapping charts should check that both remain and that the uncovered cell has a placeholder, and a page without overlaps should keep all its areas.

@@ -256,15 +256,16 @@
         }
 
         /// <summary>
-        /// Rebuilds every control in the grid. Areas claim cells in key order, later chartless
-        /// areas that overlap a claimed cell are dropped, and every unclaimed cell gets an empty
+        /// Rebuilds every control in the grid. Areas with a chart claim their cells first, then
+        /// chartless areas claim theirs in key order. A chartless area that overlaps a claimed
+        /// cell is dropped from the page, and every cell left without a control gets an empty
         /// placeholder.
         /// </summary>
         private void RedrawTables(bool pResetTableStyles)
         {
             Cursor.Current = Cursors.WaitCursor;
             // One flag per cell. Each area's position plus span must stay inside RowCount by
-            // ColumnCount, or indexing here throws.
+            // ColumnCount, or claiming its cells throws.
             bool[,] cells_used = new bool[pageCurrent.RowCount, pageCurrent.ColumnCount];
             List<string> remove = new List<string>();
             List<string> done = new List<string>();
@@ -277,23 +278,19 @@
             {
                 PageArea area = pageCurrent.PageAreas[key];
 
-                for (int i = 0; i < area.RowSpan; i ++)
-                {
-                    for (int j = 0; j < area.ColSpan; j ++)
-                    {
-                        // Example: on a 2x2 grid, area A at row 0, column 0 with ColSpan 2 claims
-                        // (0,0) and (0,1). A later area B at (0,1) with no chart is dropped, while
-                        // a B with a chart is still drawn over A.
-                        if (cells_used[area.RowPosition + i, area.ColumnPosition + j] && area.Chart == null)
-                        {
-                            remove.Add(area.Name);
-                        }
-                        cells_used[area.RowPosition + i, area.ColumnPosition + j] = true;
-                    }
-                }
-                // A dropped area is still marked as using its cells, so no placeholder is put
-                // under it.
-                if (!remove.Contains(area.Name)) DrawPageAreaAdmin(area);
+                // Charts claim their cells before any chartless area is judged, so the outcome
+                // doesn't depend on which of the two comes first in key order.
+                if (area.Chart != null) ClaimCells(area, cells_used);
+            }
+
+            foreach (string key in pageCurrent.PageAreas.Keys)
+            {
+                PageArea area = pageCurrent.PageAreas[key];
+                if (area.Chart != null) continue;
+
+                // A dropped area claims nothing, so its other cells stay free for later areas.
+                if (AreaOverlaps(area, cells_used)) remove.Add(key);
+                else ClaimCells(area, cells_used);
             }
 
             // Removal waits until the loop over Keys has finished, so the collection doesn't
@@ -303,18 +300,16 @@
                 pageCurrent.PageAreas.Remove(r);
             }
 
-            for (int i = 0; i < pageCurrent.RowCount; i ++)
-            {
-                for (int j = 0; j < pageCurrent.ColumnCount; j ++)
-                {
-                    if (!cells_used[i, j])
-                    {
-                        // CreateEmptyPageArea takes the column first, so the loop's j and i are
-                        // passed in that order.
-                        CreateEmptyPageArea(j, i);
-                    }
-                }
-            }
+            // Where two charts share a cell, both stay in the page and the later one in key order
+            // is drawn over the earlier.
+            foreach (string key in pageCurrent.PageAreas.Keys)
+            {
+                DrawPageAreaAdmin(pageCurrent.PageAreas[key]);
+            }
+
+            // Goes by the controls in the grid and not by cells_used, because a chart covered by
+            // a later one can leave claimed cells without a control.
+            FillEmptyAreas();
             Cursor.Current = Cursors.Default;
         }
         
@@ -355,18 +350,32 @@
 
         /// <summary>
         /// True when any cell the area covers is flagged in the grid. Indexing follows the same
-        /// row-then-column order and bounds as RedrawTables.
-        /// </summary>
-        private bool AreaOverlaps(PageArea area, bool[,] pblnCellHasChart)
+        /// row-then-column order and bounds as ClaimCells.
+        /// </summary>
+        private bool AreaOverlaps(PageArea area, bool[,] pblnCellUsed)
         {
             for (int i = 0; i < area.RowSpan; i ++)
             {
                 for (int j = 0; j < area.ColSpan; j ++)
                 {
-                    if (pblnCellHasChart[area.RowPosition + i, area.ColumnPosition + j]) return true;
+                    if (pblnCellUsed[area.RowPosition + i, area.ColumnPosition + j]) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Flags every cell the area covers as used.
+        /// </summary>
+        private void ClaimCells(PageArea area, bool[,] pblnCellUsed)
+        {
+            for (int i = 0; i < area.RowSpan; i ++)
+            {
+                for (int j = 0; j < area.ColSpan; j ++)
+                {
+                    pblnCellUsed[area.RowPosition + i, area.ColumnPosition + j] = true;
+                }
+            }
         }
 
         /// <summary>
